The User-Agent string we build is malformed when a version is missing or untidy. With no application, SDK or OS version, the name is followed by a bare slash, which is not a valid product token. A version containing spaces or other characters not allowed in a token breaks up the fixed app, SDK, OS, device layout.

A part without a usable version should appear as its name alone. Disallowed characters inside a version should become a single hyphen per run, and be dropped at either end. Versions that are already valid must come out exactly as they do today.

The string is assembled from four parts, and the first three are each written by an interpolated append of the form name, slash, version, space. The names go through NormalizeUserAgentComponent, but applicationVersion, sdkVersion and osVersion are inserted raw. The slash is a literal in the template, so it is written whether or not anything follows it. The comment beside the device part even admits that a null version leaves an empty text after the slash.

That is wrong by the specification the code itself cites. A product in a User-Agent is a token, optionally followed by a slash and a version that is also a token, and a token has at least one character. So a name alone is fine and a name with a version is fine, but a name with a dangling slash is neither. A strict header parser, such as the typed one in the .NET HTTP classes, refuses such a value. Whether the request code goes through that parser still has to be checked, but the string should be valid either way.

Take an app named MyApp with a null version, an SDK MySdk at 1.0.0, Windows at 7.9.3 and no device details, and assume the name normalization leaves those short names alone. Today the result is "MyApp/ MySdk/1.0.0 Windows/7.9.3 Unknown/UnknownModel". With the fix it is "MyApp MySdk/1.0.0 Windows/7.9.3 Unknown/UnknownModel". Only the stray slash goes; the four parts keep their order and their single spaces.

The second fault has the same root. If the OS version is "10.0 build 19041", the present template writes "Windows/10.0 build 19041", which reads as three products instead of one and pushes the device part out of fourth place. I want "Windows/10.0-build-19041" there. A version such as "1.0/beta" yields two slashes today and becomes "1.0-beta". A parenthesised suffix, as in "10.0 (x64)", happens to be legal today as a header comment, but it still adds an extra element to the layout, so it becomes "10.0-x64" like the rest.

I considered a fallback version in the manner of DefaultManufacturer and DefaultModel. For a device, "Unknown" is an honest label, but an invented version number would look like a real one to whoever reads the logs, and the grammar already has a way to say that there is none. Passing versions through NormalizeUserAgentComponent is tempting too, but it takes a length argument and its exact treatment of dots and plus signs lives elsewhere. It might alter versions that are correct now, so I prefer a small rule of my own that leaves every valid token untouched.

That rule has to use the exact token alphabet: ASCII letters, digits and the fifteen symbols the RFC lists. The general char.IsLetterOrDigit test would let through non-ASCII letters and digits, which a token cannot contain. Each disallowed character is treated as a break, empty pieces are discarded and the rest are joined with hyphens. Null, empty and all-blank versions therefore all end as an empty string and take the name-only path, while a prerelease version like "1.0.0-beta+5" passes through unchanged.

The three appends then share one helper, so the slash decision is made once. The device part stays as it is, because both halves already have fallbacks. The class is registered as the optional implementation of IWebRequestProperties, so its constructor and the public signatures should not move. The summary of the return value and the comments describing the layout need to mention the name-only form, since they would otherwise be false.

Tests should pin the ordinary string with all versions valid, to prove it is identical to today. Beyond that I would cover a missing version in each of the three positions, a blank one, a version with inner spaces, one with leading and trailing spaces, one containing a slash, and one using plus and hyphen.

@@ -14,6 +14,9 @@
     {
         private const string DefaultManufacturer = "Unknown";
         private const string DefaultModel = "UnknownModel";
+
+        // Characters other than ASCII letters and digits that RFC 7230 allows in a token.
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
 
         private readonly IDeviceInformation deviceInformation;
         private readonly IAppAssemblyInformation assemblyInformation;
@@ -55,7 +58,7 @@
         /// <param name="osVersion">The underlying OS Version (e.g. 7.9.3)</param>
         /// <param name="deviceManufacturer">Device manufacturer</param>
         /// <param name="deviceModel">Device model</param>
-        /// <returns>User agent string</returns>
+        /// <returns>User agent string. A part whose version is missing is written as its name alone.</returns>
         public static string GetUserAgentString(
             string applicationBundleId,
             string applicationVersion,
@@ -66,7 +69,8 @@
             string deviceManufacturer,
             string deviceModel)
         {
-            // Four space-separated "name/version" tokens in a fixed order: app, SDK, OS, then
+            // Four space-separated parts, each "name/version" or, when the version is missing,
+            // just "name". They come in a fixed order: app, SDK, OS, then
             // manufacturer/model. Each name is passed through NormalizeUserAgentComponent with a
             // length argument of 30.
             var builder = new StringBuilder();
@@ -74,11 +78,12 @@
             // Clients may send a User-Agent ([RFC2616], Section 14.43) header field that includes platform/version identifiers for the Client software; 
             // Authorization Servers are encouraged to use this header field when it is present.
             // https://tools.ietf.org/html/rfc7231#section-3.2.6
-            builder.Append($@"{applicationBundleId.NormalizeUserAgentComponent(30)}/{applicationVersion} ");
-            builder.Append($@"{sdkType.NormalizeUserAgentComponent(30)}/{sdkVersion} ");
-            builder.Append($@"{osName.NormalizeUserAgentComponent(30)}/{osVersion} ");            
+            AppendProduct(builder, applicationBundleId.NormalizeUserAgentComponent(30), applicationVersion);
+            AppendProduct(builder, sdkType.NormalizeUserAgentComponent(30), sdkVersion);
+            AppendProduct(builder, osName.NormalizeUserAgentComponent(30), osVersion);
+
             // Manufacturer and model are the only parts given fallbacks ("Unknown" and
-            // "UnknownModel"); a null version elsewhere leaves an empty text after the slash.
+            // "UnknownModel"); a missing version elsewhere is left out together with its slash.
             builder.Append($@"{deviceManufacturer.NormalizeUserAgentComponent(DefaultManufacturer, 30)}/{deviceModel.NormalizeUserAgentComponent(DefaultModel, 30)}");
             
             return builder.ToString();
@@ -101,5 +106,40 @@
                             deviceInfo.Manufacturer,
                             deviceInfo.Model);
         }
+
+        // Writes "name/version " or, when no usable version is left, "name ". A slash with nothing
+        // after it is not a valid product.
+        private static void AppendProduct(StringBuilder builder, string name, string version)
+        {
+            builder.Append(name);
+
+            var normalizedVersion = NormalizeVersion(version);
+            if (normalizedVersion.Length > 0)
+            {
+                builder.Append('/').Append(normalizedVersion);
+            }
+
+            builder.Append(' ');
+        }
+
+        // Joins the valid pieces of a version with hyphens; a valid version is returned as it is.
+        private static string NormalizeVersion(string version)
+        {
+            // A space is never a token character, so it can mark every place to split.
+            var characters = (version ?? string.Empty)
+                .Select(character => IsTokenCharacter(character) ? character : ' ')
+                .ToArray();
+            var pieces = new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("-", pieces);
+        }
+
+        private static bool IsTokenCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || TokenSymbols.IndexOf(character) >= 0;
+        }
     }
 }
